The dialog for the default invoice reference number states a length limit in a note and shows a sample, but nothing connects the two. A user who picks several fields has to count the sample's characters by hand to know whether the reference fits. Show the sample's current length against the limit beside the sample, keep it up to date as the sample changes, and make it stand out when the sample is too long. Screen readers should get the same warning. The sample box may become narrower to make room. Finishing must not be blocked.

The dialog already holds both facts the user needs, but keeps them apart. PerformTranslation formats LedgerEntryEntity.ReferenceColumnDescriptor.Precision into the text of _noteLabel, so the user reads a sentence with the limit. The SampleText setter puts the sample into _sampleUltraTextEditor and does nothing else. No code compares the two, and the user is left to count.

That matters because this dialog exists to compose a reference out of parts. Each extra field makes the sample longer, and so does each separator between fields. The reference column has a fixed precision, so the choice made here decides whether later references fit. The moment to notice is while the fields are being picked, when dropping one costs nothing.

Suppose the precision is 30. With the present setter, a sample of "INV-2024-00017" simply appears in the box, and so does "General Correspondence-2024-06-30-00017". The first has 14 characters and the second has 39, yet the dialog treats them alike. With the counter, the first gives "14 / 30" in the normal text colour and the second gives "39 / 30" in red.

The counter has to follow the sample, and SampleText is the natural place for that. The editor is read-only, so the user cannot type into it, and the presenter assigns the sample through this property after building it from the layout. I could subscribe to a change event on the editor instead, but that adds a handler for changes that only ever arrive through the setter. A direct call to UpdateSampleLength after the assignment is easier to follow.

A second refresh belongs in PerformTranslation, straight after the note text is set. The numbers go through Formatter.FormatInteger with Formatter.CurrentCulture, the same call the note uses, so the two limits on screen are written alike. The refresh also gives the counter a value before any sample has been assigned: with an empty box and a precision of 30 it reads "0 / 30". The order matters, because the accessible description borrows the note's text and would otherwise pick up a stale or empty one.

I considered putting the current length into the note sentence. That would need a new translated message, and the string resources live outside this form. Two numbers with a slash between them need no translation, and the note next to them already explains what the second number means. It also leaves the existing sentence exactly as it is.

An ErrorProvider icon beside the sample is another option. It would only speak up once the limit is passed, whereas a counter also shows how much room is left before adding another field. The icon would need space as well, and a component that has to be disposed. A plain Label does the job with less machinery.

For the layout, the sample editor spans four columns starting at column 2, so it covers columns 2 to 5. I shorten the span to three and put the new label in column 5 of the same row. That column is an absolute 80 pixels wide, which is ample for a pair of short numbers. The editor's design-time width goes from 472 to 392 to match. A very long sample is clipped a little sooner as a result, which I accept because the counter now tells the user what the clipped text would have hinted at.

The comparison is strictly greater than the limit. A sample of exactly 30 characters against a precision of 30 fits, so it stays in the normal colour, and 31 is the first length that turns red. When the sample becomes short enough again, I set the label's colour to Color.Empty rather than to a fixed system colour. That makes the label inherit from its parent again, so it keeps matching whatever theme the form uses.

Colour alone is a weak signal, and for a screen reader it is none at all. The digits already carry the information for anyone who reads them, but focus lands on the editor, not on a label. So when the sample is too long, the editor's AccessibleDescription gets the note's text, which is already translated and states the limit. When the sample fits, the description goes back to null. I leave the colour of _noteLabel alone: it is a CaptionLabel, which may have a colour of its own, and resetting it could lose that.

The length is the plain String.Length, so spaces count, including those a space separator produces. That is right for a value stored in a column. The setter accepts null today, and I don't want the counter to turn that into an exception should the editor hand null back, so the helper falls back to String.Empty before taking the length, and such a sample counts as zero.

One point still has to be checked: whether Firm.BuildReference, which the presenter uses to produce the sample, cuts its result to the column's length. If it does, the counter stops at the limit and never turns red, but "30 / 30" still tells the user that there is no room left. If it does not, the red state appears as described. The counter is useful either way, so I don't need to settle this first. I also take Precision to be a numeric type that compares with an Int32, which is probably so given that it is formatted as an integer.

I deliberately keep this advisory. Finish raises Saving, and the presenter decides there what happens; a sample is only an example, and real values may be shorter or longer. Refusing to save because of the sample would change what existing users can do. SampleText keeps its name and type, and its getter still returns the editor's text, so the presenter needs no change. The comment at the top of the file says that PerformTranslation supplies all visible text; the counter is also written from the setter, so that sentence needs correcting.

A test can construct the form, call PerformTranslation and assign samples built from the precision itself, so that it doesn't depend on a particular number. The cases worth pinning are an empty sample, one exactly at the limit and one a single character over. The last should turn the label red and give the editor a description equal to the note's text, and a short sample assigned afterwards should clear both. Reading SampleText back in each case confirms that the sample itself is never altered or shortened.

@@ -4,7 +4,9 @@
  * that control's events and its add, remove and refresh calls straight through, so an outside
  * caller drives the logic. The separator list is filled in the constructor after the controls
  * exist. Finish and Cancel raise Saving and Canceling with a CancelEventArgs, and the form closes
- * only if no handler sets Cancel. PerformTranslation supplies all visible text.
+ * only if no handler sets Cancel. PerformTranslation supplies all visible text except the sample
+ * and the counter beside it. The counter shows the sample's length against the reference limit
+ * and is refreshed whenever the sample or the translation changes.
  */
 namespace TelveTro.Practice.Presentation.Setup
 {
@@ -48,6 +50,7 @@
         private CaptionLabel _separatorLabel;
         private CommonDropDownList _separatorDropDownList;
         private EnhancedUltraTextEditor _sampleUltraTextEditor;
+        private Label _sampleLengthLabel;
         private TableLayoutPanel _tableLayoutPanelInvoiceRefNo;
         private FlowLayoutPanel _flowLayoutPanelInvoiceRefNo;
         private CaptionLabel _noteLabel;
@@ -86,6 +89,7 @@
             this._separatorDropDownList = new TelveTro.Common.Controls.Grid.CommonDropDownList();
             this._tableLayoutPanelInvoiceRefNo = new System.Windows.Forms.TableLayoutPanel();
             this._sampleUltraTextEditor = new TelveTro.Practice.Controls.EnhancedUltraTextEditor();
+            this._sampleLengthLabel = new System.Windows.Forms.Label();
             this._multipleUpdateControl = new TelveTro.Practice.Presentation.Setup.MultipleUpdateControl();
             this._flowLayoutPanelInvoiceRefNo = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this._separatorDropDownList)).BeginInit();
@@ -200,6 +204,7 @@
             this._tableLayoutPanelInvoiceRefNo.Controls.Add(this._noteLabel, 2, 5);
             this._tableLayoutPanelInvoiceRefNo.Controls.Add(this._instructionsLabel, 1, 1);
             this._tableLayoutPanelInvoiceRefNo.Controls.Add(this._sampleUltraTextEditor, 2, 4);
+            this._tableLayoutPanelInvoiceRefNo.Controls.Add(this._sampleLengthLabel, 5, 4);
             this._tableLayoutPanelInvoiceRefNo.Controls.Add(this._multipleUpdateControl, 1, 2);
             this._tableLayoutPanelInvoiceRefNo.Controls.Add(this._sampleLabel, 1, 4);
             this._tableLayoutPanelInvoiceRefNo.Controls.Add(this._separatorLabel, 1, 3);
@@ -218,14 +223,24 @@
             // 
             // _sampleUltraTextEditor
             // 
-            this._tableLayoutPanelInvoiceRefNo.SetColumnSpan(this._sampleUltraTextEditor, 4);
+            this._tableLayoutPanelInvoiceRefNo.SetColumnSpan(this._sampleUltraTextEditor, 3);
             this._sampleUltraTextEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             this._sampleUltraTextEditor.Location = new System.Drawing.Point(100, 466);
             this._sampleUltraTextEditor.Name = "_sampleUltraTextEditor";
             this._sampleUltraTextEditor.Nullable = false;
             this._sampleUltraTextEditor.ReadOnly = true;
-            this._sampleUltraTextEditor.Size = new System.Drawing.Size(472, 21);
+            this._sampleUltraTextEditor.Size = new System.Drawing.Size(392, 21);
             this._sampleUltraTextEditor.TabIndex = 4;
+            // 
+            // _sampleLengthLabel
+            // 
+            this._sampleLengthLabel.AutoSize = true;
+            this._sampleLengthLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._sampleLengthLabel.Location = new System.Drawing.Point(498, 463);
+            this._sampleLengthLabel.Name = "_sampleLengthLabel";
+            this._sampleLengthLabel.Size = new System.Drawing.Size(74, 28);
+            this._sampleLengthLabel.TabIndex = 12;
+            this._sampleLengthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // _multipleUpdateControl
             // 
@@ -408,6 +423,11 @@
             }
         }
 
+        /// <summary>
+        /// The sample shown in the read-only box. Assigning it also refreshes the length counter
+        /// beside the box. A sample over the limit is still shown in full; it is only marked as too
+        /// long.
+        /// </summary>
         public String SampleText
         {
             get
@@ -417,6 +437,7 @@
             set
             {
                 this._sampleUltraTextEditor.Text = value;
+                this.UpdateSampleLength();
             }
         }
 
@@ -507,6 +528,37 @@
 
         #endregion
 
+        #region Private Display Methods
+
+        /// <summary>
+        /// Shows the sample's length against the reference column's precision, for example
+        /// "14 / 30". A sample that is exactly as long as the limit still fits; a longer one turns
+        /// the counter red. This only informs the user and does not stop Finish.
+        /// </summary>
+        private void UpdateSampleLength()
+        {
+            var limit = LedgerEntryEntity.ReferenceColumnDescriptor.Precision;
+            Int32 length = (this.SampleText ?? String.Empty).Length;
+            Boolean isTooLong = length > limit;
+
+            this._sampleLengthLabel.Text = Formatter.FormatInteger(length, Formatter.CurrentCulture, true) +
+                                           " / " +
+                                           Formatter.FormatInteger(limit, Formatter.CurrentCulture, true);
+
+            // Color.Empty makes the label inherit its parent's color again.
+            this._sampleLengthLabel.ForeColor = isTooLong
+                                                    ? System.Drawing.Color.Red
+                                                    : System.Drawing.Color.Empty;
+
+            // Screen readers do not convey the color, so the sample box itself carries the
+            // translated limit message while the sample is too long.
+            this._sampleUltraTextEditor.AccessibleDescription = isTooLong
+                                                                    ? this._noteLabel.Text
+                                                                    : null;
+        }
+
+        #endregion
+
         #region Button Event Handlers
 
         /// <summary>
@@ -569,6 +621,10 @@
             this._separatorLabel.Text = Strings.DefaultInvoiceReferenceNumberForm_SeparatorType;
             this._noteLabel.Text = (Strings.DefaultInvoiceReferenceNumberForm_InvoiceRefNoLimited.Format(
                                    Formatter.FormatInteger(LedgerEntryEntity.ReferenceColumnDescriptor.Precision, Formatter.CurrentCulture, true)));
+
+            // Must follow the note text, which the counter reuses as the accessible description.
+            this.UpdateSampleLength();
+
             this._buttonFinish.Text = Strings.OK;
             this._buttonCancel.Text = Strings.Cancel;
             this.Text = Strings.DefaultInvoiceReferenceNumberForm_DefaultInvoiceReferenceNumber;
